The last begin month option is stored exactly as read from the options table. If it holds the "yyyy-MM" form that GetLastBeginMonth itself returns, or any other malformed text, GetLastBeginMonth throws. It also throws when LastBeginMonth was never loaded. Both the six-digit and the dashed form should be accepted. Anything unusable should count as "not set" instead of crashing the caller.

Today LoadAllOptions copies the "최종기초년월" row straight into the static LastBeginMonth. The only fallback is the "000000" default for a missing row. The nearby comment already admits the weakness: GetLastBeginMonth calls int.Parse on that string, so a non-numeric value makes it throw. The dashed form is the most natural way for someone to store it, because GetLastBeginMonth returns it. A value of "2023-01" passes the "000000" check and then fails in int.Parse with a FormatException. A null LastBeginMonth fails too, because nothing has been loaded yet. With a normal date it throws in int.Parse. With DateTime.MinValue the condition skips the parse and Substring is called on null.

I want one rule for what a usable begin month looks like, applied in both places that touch the value. The first is the load, so the field a caller reads after LoadAllOptions is always six digits or "000000". The second is GetLastBeginMonth, because LastBeginMonth is a public static field that other code may assign directly. Validating only at load would leave that path exposed. Wrapping the int.Parse calls in try/catch would hide the problem inside one method, and the field would still hold garbage. So I add a small private static normalizer next to GetLastBeginMonth. It is static because GetLastBeginMonth is static and has no instance.

The normalizer trims the text and drops a dash only when the text is seven characters long with the dash at index 4. It then requires exactly six characters, all in '0' to '9'. I check characters by hand rather than relying on int.TryParse alone, because TryParse would accept a sign such as "+19901". That string would later be cut into "+199" by Substring. The month part must be 1 to 12, and anything else maps to "000000". Since "000000" has month 0, the marker falls through that same check and comes back unchanged. The result is that GetLastBeginMonth can keep its existing "000000" comparison, its int.Parse and its Substring calls on the normalized local without further guards.

Some examples. With a stored "202301" and a target of May 2023, both versions give "2023-01". With a stored "2023-01" and the same target, the present code throws, while the new code loads "202301" and returns "2023-01" without a query. With a stored "2023-13" or "abc", the present code throws and the new code returns "0000-00". With a null LastBeginMonth, the present code throws and the new code returns "0000-00".

The one change a caller can notice outside the method is that LastBeginMonth, read directly after a load, now holds the normalized six digits instead of the raw row text. The IsLastValueDefault flag still reflects the "최종기초년월" lookup, because GetValue is still the call made there. I also reword the field's summary and the two comments that described the old unvalidated behaviour. A test should load rows holding "2023-01", "202301" and "2023-13". It should check that LastBeginMonth becomes "202301", "202301" and "000000", and that GetLastBeginMonth then gives "2023-01", "2023-01" and "0000-00" for a May 2023 target. It should also call GetLastBeginMonth with LastBeginMonth set to null.

@@ -74,8 +74,9 @@
         public int OptDecStandard;       //할인원단위기준설정
         /// <summary>
         /// Static, so it is shared by every Options instance and holds whatever the most recent
-        /// LoadAllOptions on any instance stored; GetLastBeginMonth depends on it being a six-digit
-        /// yyyyMM string or "000000".
+        /// LoadAllOptions on any instance stored, always as a six-digit yyyyMM string or "000000";
+        /// GetLastBeginMonth also accepts a directly assigned yyyy-MM value and treats anything else
+        /// as not set.
         /// </summary>
         public static string LastBeginMonth;//최종기초년월
         public MultiPriceBaseType BuyMultiPriceBaseType;//다중단가계산기준Buy
@@ -393,9 +394,10 @@
             if( int.TryParse( GetValue( "다중단가계산기준Sale", "0" ), out tempNum ) )	//다중단가계산기준Sale
                 SaleMultiPriceBaseType = (MultiPriceBaseType)tempNum;
 
-            // Stored without validation; GetLastBeginMonth later calls int.Parse on it, so a
-            // non-numeric stored value makes that method throw.
-            LastBeginMonth = GetValue( "최종기초년월", "000000" );
+            // Accepted as yyyyMM or as yyyy-MM (the form GetLastBeginMonth returns) and kept as six
+            // digits; a non-numeric, wrongly sized or out-of-range value is kept as "000000", so
+            // GetLastBeginMonth treats it as not set instead of throwing.
+            LastBeginMonth = NormalizeBeginMonth( GetValue( "최종기초년월", "000000" ) );
 
             // DateTime.TryParse writes DateTime.MinValue into the out field on failure, so the
             // explicit 1900-01-01 assignment is what gives a bad stored value the same fallback as
@@ -892,9 +894,13 @@
         /// </summary>
         public static string GetLastBeginMonth( Database _db, DateTime _destDate )
         {
-            // "000000" is the load default, meaning no value was stored, and maps to the "0000-00"
-            // marker.
-            if( LastBeginMonth == "000000" )
+            // LastBeginMonth is a public field that other code may assign directly, so it is
+            // normalized here as well as at load; null or malformed text counts as not set.
+            string beginMonth = NormalizeBeginMonth( LastBeginMonth );
+
+            // "000000" is the load default and what a missing or malformed value normalizes to;
+            // it maps to the "0000-00" marker.
+            if( beginMonth == "000000" )
                 return "0000-00";
             else
             {
@@ -904,9 +910,9 @@
                 if
                 (
                     _destDate == DateTime.MinValue ||
-                    iDestYyyymm > int.Parse( LastBeginMonth )
+                    iDestYyyymm > int.Parse( beginMonth )
                 )
-                    return string.Format( "{0}-{1}", LastBeginMonth.Substring( 0, 4 ), LastBeginMonth.Substring( 4, 2 ) );
+                    return string.Format( "{0}-{1}", beginMonth.Substring( 0, 4 ), beginMonth.Substring( 4, 2 ) );
 
                 // The integer is written into the SQL as a number, so no quoting is needed.
                 string sql = string.Format( "SELECT MAX(yyyymm) FROM customer_begin_balance WHERE yyyymm <= {0}", iDestYyyymm );
@@ -923,6 +929,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings a begin month into the six-digit yyyyMM form: "2023-01" and "202301" both give
+        /// "202301", while null, empty or non-digit text, a wrong length or a month outside 01 to
+        /// 12 gives the "000000" not-set marker.
+        /// </summary>
+        private static string NormalizeBeginMonth( string _value )
+        {
+            if( string.IsNullOrEmpty( _value ) )
+                return "000000";
+
+            string digits = _value.Trim();
+            // The yyyy-MM form keeps its dash at index 4.
+            if( digits.Length == 7 && digits[4] == '-' )
+                digits = digits.Remove( 4, 1 );
+
+            if( digits.Length != 6 )
+                return "000000";
+            foreach( char c in digits )
+            {
+                if( c < '0' || c > '9' )
+                    return "000000";
+            }
+
+            // "000000" itself has month 0 and so also comes back as the marker.
+            int month = int.Parse( digits.Substring( 4, 2 ) );
+            if( month < 1 || month > 12 )
+                return "000000";
+
+            return digits;
+        }
+
         public void LoadSmartPhoneOption()
         {
         }
